A real-time shadow asked for on a combat unit is lost when the unit's model has not loaded yet. The request is checked once, against the main body part's collider at that moment. If nothing is there, it is dropped silently. The overlay material, by contrast, is applied whenever the main part arrives.

Shadow requests should survive until the main part loads and then take effect. Callers should be able to withdraw a request and to ask whether one is active. Calling the request again should change the direction rather than stack a second caster.

Today AddRealTimeShadow takes a cast direction and checks three things: ShadowManager.Instance, mMainBodyPart and its collider. If all three are present, it calls AddOnlyCaster with that collider, the direction and 12. It stores nothing. So if the proxy is spawned and the shadow is requested in the same frame, before the model has finished loading, mMainBodyPart is still null. The call then does nothing, and nothing ever retries it. RemoveRealTimeShadow is private and is only reached from OnBeforeRelease, so a caller cannot switch the shadow off during the unit's life.

The overlay material in the same class already solves the same ordering problem. Its URL and loaded material are kept in fields, and AttachMat2MeshRenderer runs from two places: when the load finishes and from OnBodyPartLoaded when a part with bodyType 1 arrives. Whichever comes last applies it. The shadow should follow that pattern, because it is the one a reader of this class already knows.

So I keep the request in fields. One bool records that a shadow is wanted and a Vector3 holds its direction. A second bool records that this proxy really has a caster registered. AddRealTimeShadow stores both values and then tries to register through a small private helper. That helper holds the same three-part condition as today, calls AddOnlyCaster with the stored direction and the same 12, and sets the registered flag only when it actually registered something. In OnBodyPartLoaded, inside the existing bodyType 1 branch, the helper runs when a shadow is wanted but not yet registered. That branch probably runs after the base has set mMainBodyPart, since AttachMat2MeshRenderer already relies on that. So the collider should be available there.

Example one: AddRealTimeShadow(new Vector3(1, -1, 0)) is called before the model loads. With the present lines, mMainBodyPart is null, the condition fails, and no caster ever appears. With the new lines, the request and the direction (1, -1, 0) are stored and the first attempt does nothing. When the bodyType 1 part loads, AddOnlyCaster is called with that part's collider, (1, -1, 0) and 12.

Example two: the model is loaded and AddRealTimeShadow is called twice, first with (0, -1, 0) and then with (1, -1, 0). Today that means two AddOnlyCaster calls on the same collider, and what ShadowManager does with a duplicate still has to be checked. With the new lines the second call sees the registered flag, removes the caster first and then adds it again with (1, -1, 0). The direction changes and only one registration exists.

Withdrawing has to clear the request too. Otherwise a later bodyType 1 load would bring the shadow back after the caller turned it off. RemoveRealTimeShadow becomes public, clears the wanted flag, and hands the actual removal to a second private helper, which AddRealTimeShadow also uses for its replace step. That helper keeps the present condition exactly: Instance, mMainBodyPart and collider present, then RemoveCaster. I deliberately do not also require the registered flag. OnBeforeRelease calls RemoveRealTimeShadow today even on units that never asked for a shadow, and that call should reach ShadowManager exactly as before. After the attempt the registered flag is set back to false.

OnBeforeRelease itself keeps calling RemoveRealTimeShadow in the same position, after DeAttachMaterial. Because the public method now also drops the request, a pooled proxy that is released and spawned again starts without a leftover shadow request. I add a comment there saying so. Release stays as it is.

I also add HasRealTimeShadow next to IsMotion, in the same style. It returns whether a shadow is wanted, which is different from whether it is registered yet. A caller that wants to know whether the unit will show a shadow cares about the request. The difference between wanted and registered is only a loading detail.

I considered registering directly from OnBodyPartLoaded using the part argument's collider instead of mMainBodyPart. But the existing overlay path reads through mainBodyPart, and every other shadow call goes through mMainBodyPart, so I stay with that.

Some edge cases remain. If the main part's model is swapped for a new one while a caster is registered, the registered flag is still true and OnBodyPartLoaded does not re-register. The old collider's registration is left as it was before, and that case is no worse than today. A request made while ShadowManager.Instance is null is kept and retried on the next main-part load. The 12 passed to AddOnlyCaster is unchanged, and no other call site changes behaviour: BeginFlicker, BeginDissolve, the overlay code, Update and Release are untouched. The file header's sentence about the shadow and the overlay timing has to be extended, because it would otherwise describe the shadow as a one-shot registration.

A test should pin down four things. First, spawn a unit whose model is not yet loaded and call AddRealTimeShadow: HasRealTimeShadow is true, and after the bodyType 1 part loads, the collider is registered with the given direction. Second, RemoveRealTimeShadow before the load means nothing is registered afterwards and HasRealTimeShadow is false. Third, after OnBeforeRelease, HasRealTimeShadow is false. Fourth, for the existing sequence of AttachMaterial, DeAttachMaterial, BeginFlicker, BeginDissolve, OnBeforeRelease and Release on a unit without a shadow, nothing changes: the unit still gets the same RemoveCaster attempt during OnBeforeRelease.

@@ -2,7 +2,8 @@
  * Adds combat effects to a moving unit: short forced motions through a MotionControl created on
  * first use, an overlay material loaded by URL, flash and dissolve fades on the model's materials,
  * and a real-time shadow caster. The overlay is applied both when its load finishes and when a
- * part with bodyType 1 loads, so it takes effect whichever of the two comes last. Update ticks the
+ * part with bodyType 1 loads, so it takes effect whichever of the two comes last. A shadow request
+ * is likewise kept and registered when that part loads, if the model was not there yet. Update ticks the
  * base movement, then the motion, then the fades. Teardown has two steps: OnBeforeRelease cancels
  * the overlay load and removes the overlay and the shadow. Release then stops all fades, releases
  * the base and ends any motion without its callback.
@@ -27,6 +28,16 @@
     protected MaterialPropertiesInfo mFlickMaterialFade;
     protected MaterialPropertiesInfo mDissolveMaterialFade;
 
+    /// <summary>
+    /// Set by AddRealTimeShadow with its cast direction and kept until RemoveRealTimeShadow, so
+    /// the caster can be registered once the main part's collider exists.
+    /// </summary>
+    private bool mRealTimeShadowRequested;
+    private Vector3 mRealTimeShadowDir;
+    /// <summary>
+    /// True while this proxy has registered a caster with ShadowManager.
+    /// </summary>
+    private bool mRealTimeShadowAdded;
 
     /// <summary>
     /// Property ID looked up once per instance and reused for every dissolve color write.
@@ -54,6 +65,11 @@
         if (part.bodyType == 1)
         {
             AttachMat2MeshRenderer();
+            // A shadow requested before the model existed is registered now that the collider can be present.
+            if (mRealTimeShadowRequested && !mRealTimeShadowAdded)
+            {
+                ApplyRealTimeShadow();
+            }
         }
     }
 
@@ -179,6 +195,11 @@
         return mMotionControl != null && mMotionControl.active == true;
     }
 
+    public bool HasRealTimeShadow()
+    {
+        return mRealTimeShadowRequested;
+    }
+
     public override void Update(float dt)
     {
         // Per-frame order: base movement and body parts, then the forced motion, then the material
@@ -193,18 +214,40 @@
 
     public void AddRealTimeShadow(Vector3 castDir)
     {
+        // The request is kept even while the model is not loaded; OnBodyPartLoaded registers it
+        // later. A caster already registered is replaced, so the new direction takes effect.
+        mRealTimeShadowRequested = true;
+        mRealTimeShadowDir = castDir;
+        if (mRealTimeShadowAdded)
+        {
+            RemoveRealTimeShadowCaster();
+        }
+        ApplyRealTimeShadow();
+    }
+
+    private void ApplyRealTimeShadow()
+    {
         if (ShadowManager.Instance != null && mMainBodyPart != null && mMainBodyPart.collider != null)
         {
-            ShadowManager.Instance.AddOnlyCaster(mMainBodyPart.collider, castDir, 12);
-        }
-    }
-
-    private void RemoveRealTimeShadow()
+            ShadowManager.Instance.AddOnlyCaster(mMainBodyPart.collider, mRealTimeShadowDir, 12);
+            mRealTimeShadowAdded = true;
+        }
+    }
+
+    public void RemoveRealTimeShadow()
+    {
+        // The request is dropped as well, so a later load of the main part does not bring it back.
+        mRealTimeShadowRequested = false;
+        RemoveRealTimeShadowCaster();
+    }
+
+    private void RemoveRealTimeShadowCaster()
     {
         if (ShadowManager.Instance != null && mMainBodyPart != null && mMainBodyPart.collider != null)
         {
             ShadowManager.Instance.RemoveCaster(mMainBodyPart.collider);
         }
+        mRealTimeShadowAdded = false;
     }
 
 
@@ -285,6 +328,7 @@
             mAttachMatLoadTask = null;
         }
         DeAttachMaterial();
+        // Also clears any pending shadow request, so a reused proxy starts without one.
         RemoveRealTimeShadow();
     }
 
